The background firecracker tests only ever build a look whose body has four materials. Because of that, the rule that the confetti gradient gets one colour key per material, each closing an equal band, is checked for a single count only. A look with one, two, three or six materials, for example, is never exercised. A wrong divisor or an off-by-one in the band times could therefore pass unnoticed. The test helper should be able to build looks with other material counts, and there should be a case that pins down the confetti colours and band boundaries for several counts.

The helper that builds a background firecracker makes a look prefab under an inactive /Prefabs. The prefab's "cuerpo" child gets a fixed array of materials, built with Enumerable.Range(0, 4). A comment next to it explains why: those four materials give the confetti gradient four colour keys, at 0.25, 0.5, 0.75 and 1. The explosion test later compares the confetti keys with exactly those times. It also carries a note saying that a fixed gradient's key ends its colour's band, so the bands are equal.

The general rule is "one key per material, key i at (i + 1) / n". That rule is only ever checked for n = 4. With four materials, a few wrong formulas happen to give the same numbers or look plausible. An implementation that hard-wires quarters would pass. So would one that uses a constant divisor of 4 instead of the material count. The test cannot tell these apart from a correct one. The gap is in the test fixture: the helper cannot build any other count.

I want the helper to take the number of materials as a parameter, defaulting to 4. Every existing caller then keeps exactly what it gets today. The first-level tutorial test calls the helper with only the two timing arguments. So does the explosion test. Both keep getting a four-material look, and the explosion test's hard-coded key times stay correct. Making the count optional is safer than making it required. A required parameter would mean touching callers that have no reason to care about materials.

Another design the code suggests is letting the caller pass the materials themselves. That would let a test choose colours. But the colours are not what is under test: the firecracker apparently recolours the clone's materials at random, and the explosion test asserts only that none of the resulting colours is white and that the confetti keys carry them. What matters is the count. An integer keeps the helper's signature small, and material names can keep following the "m" + i pattern.

The comment above the material array has to be rewritten, because "these four materials" becomes false once the count varies. I will state the general rule instead: each material adds one colour key that ends an equal band. I will keep the four-material example, since the explosion test still relies on those exact times. The helper's header comment should also mention that the body carries the given number of materials.

The new case fits a data-driven test better than a loop inside a Fact. The existing screen test uses a foreach over its two devices. There each device run calls Juego.NuevoProceso anyway, so nothing is lost by splitting. But a Theory reports each count separately, which makes a failure for one count easy to read. xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the counts I will take 1, 2, 3 and 6. One material is the degenerate case: a single key at time 1, so the band is the whole gradient. Two gives keys at 0.5 and 1. Three is the case that catches a float divisor mistake, because thirds are not exact in binary: 1/3 becomes roughly 0.3333. Six is above the default but still under the eight colour keys a Unity gradient can hold, so the test does not wander into behaviour the product may not define.

Because thirds and sixths are inexact, I will compare key times with a precision of 4 decimal places rather than exactly. The product may compute (i + 1) / (float)n or (1f / n) * (i + 1). These can differ in the last bit, and the test should not care which one it uses. The colours themselves can still be compared exactly, as the explosion test already does. They are read from the same material instances that the explosion copies into the gradient.

The flow of the new test mirrors the explosion test, but with less detail. It starts a fresh process and starts the game. It builds the firecracker with one-second fuse and explosion times, then steps once so the look is chosen and recoloured. Then it reads the colours of "personaje/cuerpo". It asserts that there are as many colours as materials, which proves the helper built the requested count and the firecracker kept them all. It then runs 1.1 seconds and a further 1.2 seconds, the same waits the explosion test uses past each one-second delay. After that the firecracker should be inactive and /Fondo/explosion(Clone) should exist.

From that clone's confetti I will check four things. The start colour is in RandomColor mode. The gradient has exactly n colour keys. Their colours equal the body's colours in order. Key i sits at (i + 1) / n. For n = 2 under the new helper, that means keys at 0.5 and 1, with the two body colours. Before this change that input was impossible: the helper always produced four keys at 0.25, 0.5, 0.75 and 1, whatever the test wanted. For n = 1 the expectation is a single key at 1. This pins down that a one-material look does not produce a gradient with a stray extra key.

I do not need the second instantiated firecracker from the explosion test. It exists there to show that two firecrackers can share one look, which has nothing to do with band arithmetic. Leaving it out keeps the clone lookup by name unambiguous. The template's own inactivity is still covered by the explosion test, so I will not repeat that assertion. Nothing in the existing tests loses a check. The explosion test still asserts its hard-coded times, and the tutorial test still gets the same four-material look.

@@ -87,16 +87,17 @@
         Assert.False(emisor.emission.enabled);
     }
 
-    // a background firecracker with its look prefab and the explosion effect it clones
-    static IdentidadPetardoAux PetardoDeFondo(float segundosMecha, float segundosExplosion)
+    // a background firecracker with its look prefab and the explosion effect it clones; the look's
+    // body carries the given number of materials
+    static IdentidadPetardoAux PetardoDeFondo(float segundosMecha, float segundosExplosion, int materiales = 4)
     {
         // /Prefabs is inactive, so the look prefab built under it never wakes.
         Escena.Inactivo("/Prefabs");
         GameObject look = Escena.Crear("/Prefabs/Petardo");
-        // These four materials give the confetti gradient four colour keys, at 0.25, 0.5, 0.75 and
-        // 1.
+        // Each material gives the confetti gradient one colour key, ending an equal band: with the
+        // default four, the keys sit at 0.25, 0.5, 0.75 and 1.
         Escena.Crear("/Prefabs/Petardo/cuerpo", typeof(MeshRenderer)).GetComponent<Renderer>().sharedMaterials =
-            Enumerable.Range(0, 4).Select(i => new Material(Shader.Find("Standard")) { name = "m" + i }).ToArray();
+            Enumerable.Range(0, materiales).Select(i => new Material(Shader.Find("Standard")) { name = "m" + i }).ToArray();
         // This fuse path must match the one looked up under "personaje" in the tests.
         Escena.Crear("/Prefabs/Petardo/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida", typeof(ParticleSystem));
         Escena.Crear("/Prefabs/Petardo/Animacion", typeof(Animator));
@@ -148,6 +149,36 @@
         Assert.False(Escena.Buscar("/Efectos/explosion").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheConfettiHasOneEqualBandPerMaterialOfTheLook(int materiales)
+    {
+        Juego.NuevoProceso();
+        Juego.Arrancar();
+        IdentidadPetardoAux aux = PetardoDeFondo(1f, 1f, materiales);
+        EngineLoop.Step();
+        Color[] colores = aux.transform.Find("personaje/cuerpo").GetComponent<Renderer>().materials.Select(m => m.color).ToArray();
+        Assert.Equal(materiales, colores.Length);
+
+        // 1.1 s is past the 1 s fuse delay, and a further 1.2 s is past the 1 s explosion delay.
+        EngineLoop.Run(1.1f);
+        EngineLoop.Run(1.2f);
+        Assert.False(aux.gameObject.activeSelf);
+        GameObject explosion = GameObject.Find("/Fondo/explosion(Clone)");
+        var confeti = explosion.transform.Find("confeti").GetComponent<ParticleSystem>().main.startColor;
+        Assert.Equal(ParticleSystemGradientMode.RandomColor, confeti.mode);
+        GradientColorKey[] claves = confeti.gradient.colorKeys;
+        Assert.Equal(materiales, claves.Length);
+        Assert.Equal(colores, claves.Select(k => k.color));
+        // Key i ends the i-th of n equal bands, at (i + 1) / n; thirds and sixths are not exact in
+        // binary, so the times are compared to four decimals.
+        for (int i = 0; i < materiales; i++)
+            Assert.Equal((i + 1f) / materiales, claves[i].time, 4);
+    }
+
     [Fact]
     public void OnTheFirstLevelBackgroundFirecrackersWaitForTheTutorialAndAreHiddenInPinyata()
     {
